The code reader is built from two near-identical copies of the same database plumbing. The group-code listing and the private single-description reader each repeat opening the connection, building the command, binding parameters and wrapping the reader. On top of that, the "equal ignoring surrounding spaces and case" SQL condition is written out by hand four times in three queries. A change to how the comparison or the plumbing works has to be made in several places and can drift between them. Please consolidate this so each concern is written once, with every query and result staying exactly as it is today.

The class has one real job: run a short parameterised query against one of three databases and turn the reader into either a list of codes or a single description. Today that job is written twice. DajKody opens a SqlConnection, creates a SqlCommand with its fixed SELECT, adds the KODNUM parameter through AddWithValue, executes the reader and loops over it. DajOpis does the same open/command/parameter/reader sequence, only reading one row instead of all of them. The outer shell is the same in both and only the reading differs.

The second duplication is inside the SQL text. DajOpisKodu, DajOpisProjektuGLOBE and DajOpisRysunku each spell out LTRIM(RTRIM(UPPER(column))) = LTRIM(RTRIM(UPPER(@column))) by hand, for KODSYMB, PROJEKT, and PROJEKT with RYSUNEK. The class summary says codes are compared without spaces and case because the reading fields are padded to length, and that rule is the whole reason these conditions look the way they do. Yet it lives only as four copy-pasted fragments. One misplaced parenthesis, or a later decision to compare differently, would have to be found and fixed in every string.

For the plumbing, the natural split is between "run this query with these name/value pairs" and "what to do with the reader". I will introduce one private generic helper that takes the connection string, the query text, a function from SqlDataReader to a result, and the existing params object[] of alternating names and values. It does the using blocks, binds the parameters with the same AddWithValue loop DajOpis already has, and returns whatever the function returns while the reader is still open. DajKody then passes a lambda that builds Kody from the reader, and DajOpis passes a lambda that reads one row or gives null. Func lives in System, so the file needs that import.

I considered folding DajKody into DajOpis directly, but DajOpis returns a string and is documented as "first column of the first row". Bending it to also fill a list would blur that contract. I also thought about replacing the name/value pairs with an array of SqlParameter objects. That would change how each public method builds its arguments, and it would bring in the SqlParameter(string, object) versus (string, SqlDbType) overload trap for integer values. The pairs already work, all three description methods already use them, and DajKody needs only one pair. Keeping them means the binding loop stays as it is, just in one place.

For the SQL, a small private function takes a column name and returns the comparison condition. It uses the column name also as the parameter name, which holds for every condition in the file: KODSYMB against @KODSYMB, PROJEKT against @PROJEKT, RYSUNEK against @RYSUNEK. The column names passed in are compile-time constants from this class, never caller input, so building the text by concatenation stays safe. The rysunek query joins two such conditions with " AND ". The KODNUM condition stays written out, because it is a plain integer equality and not part of the padded-text rule.

The generated text has to be byte-for-byte what the literals say now. For KODSYMB the helper gives "LTRIM(RTRIM(UPPER(" + "KODSYMB" + "))) = LTRIM(RTRIM(UPPER(@" + "KODSYMB" + ")))", which is exactly LTRIM(RTRIM(UPPER(KODSYMB))) = LTRIM(RTRIM(UPPER(@KODSYMB))). That gives three opening and three closing parentheses on each side, as in the current strings. So a call like DajOpisKodu(138, " t405 ", ...) sends today "SELECT TRESC FROM K_BKODY WHERE KODNUM = @KODNUM AND LTRIM(RTRIM(UPPER(KODSYMB))) = LTRIM(RTRIM(UPPER(@KODSYMB)))" with KODNUM 138 and KODSYMB " t405 ". After the change it sends the identical text and identical parameters, and it returns the same description or null.

DajKody(51, ...) keeps its SELECT KODSYMB,TRESC ... ORDER BY KODSYMB text unchanged. It still binds "KODNUM" to the int 51 through AddWithValue and still adds one Kod per row in reader order, so the Kody it returns has the same content and order. Type inference matters here: the DajKody lambda returns a Kody, so the helper is instantiated with T as Kody. The DajOpis lambda is a conditional of a string and null, so T is string. No casts are needed.

The edge behaviour should not move either. An odd number of name/value entries still throws from the indexer, the same as in DajOpis today. An invalid connection string or a failing query still throws from Open or ExecuteReader, now inside the helper. Disposal order stays reader, then command, then connection, because the same nested using blocks remain and the lambda runs inside the innermost one. A lambda must not hold on to the reader after it returns. Both of mine consume it before returning, and the helper's summary should say the reader is only valid inside the function. The null coalescing to string.Empty in the three public description methods stays as it is.

Nothing outside the class changes: the four public signatures and return types remain, and the service and reading-validation code keeps calling them the same way. The existing tests already pin the found description for a code, null for unknown codes, projects and drawings, and the listing of group 51. A useful extra case would look up a known code in lower case with surrounding spaces and expect the same description as the exact code. That pins the comparison rule that the new helper now owns.

@@ -1,3 +1,4 @@
+using System;
 using SolvoRo.Fundament;
 using System.Data.SqlClient;
 
@@ -14,25 +15,16 @@
     /// </summary>
     public static Kody DajKody(int pGrupa, string pStringPolaczenia)
     {
-      var wynik = new Kody();
-
-      using (var polaczenie = new SqlConnection(pStringPolaczenia))
-      {
-        polaczenie.Open();
-
-        using (var komenda = new SqlCommand("SELECT KODSYMB,TRESC FROM K_BKODY WHERE KODNUM = @KODNUM ORDER BY KODSYMB", polaczenie))
+      return Wykonaj(pStringPolaczenia,
+        "SELECT KODSYMB,TRESC FROM K_BKODY WHERE KODNUM = @KODNUM ORDER BY KODSYMB",
+        czytelnik =>
         {
-          komenda.Parameters.AddWithValue("KODNUM", pGrupa);
-
-          using (var czytelnik = komenda.ExecuteReader())
-          {
-            while (czytelnik.Read())
-              wynik.Add(new Kod(czytelnik));
-          }
-        }
-      }
-
-      return wynik;
+          var wynik = new Kody();
+          while (czytelnik.Read())
+            wynik.Add(new Kod(czytelnik));
+          return wynik;
+        },
+        "KODNUM", pGrupa);
     }
 
     /// <summary>
@@ -41,7 +33,7 @@
     public static string DajOpisKodu(int pGrupa, string pKod, string pStringPolaczenia)
     {
       return DajOpis(pStringPolaczenia,
-        "SELECT TRESC FROM K_BKODY WHERE KODNUM = @KODNUM AND LTRIM(RTRIM(UPPER(KODSYMB))) = LTRIM(RTRIM(UPPER(@KODSYMB)))",
+        "SELECT TRESC FROM K_BKODY WHERE KODNUM = @KODNUM AND " + Rowne("KODSYMB"),
         "KODNUM", pGrupa, "KODSYMB", pKod ?? string.Empty);
     }
 
@@ -51,7 +43,7 @@
     public static string DajOpisProjektuGLOBE(string pStringPolaczeniaGLOBE, string pProjekt)
     {
       return DajOpis(pStringPolaczeniaGLOBE,
-        "SELECT OPIS FROM PROJEKTY WHERE LTRIM(RTRIM(UPPER(PROJEKT))) = LTRIM(RTRIM(UPPER(@PROJEKT)))",
+        "SELECT OPIS FROM PROJEKTY WHERE " + Rowne("PROJEKT"),
         "PROJEKT", pProjekt ?? string.Empty);
     }
 
@@ -61,7 +53,7 @@
     public static string DajOpisRysunku(string pStringPolaczeniaRaportow, string pProjekt, string pRysunek)
     {
       return DajOpis(pStringPolaczeniaRaportow,
-        "SELECT OPIS FROM RYSUNKI WHERE LTRIM(RTRIM(UPPER(PROJEKT))) = LTRIM(RTRIM(UPPER(@PROJEKT))) AND LTRIM(RTRIM(UPPER(RYSUNEK))) = LTRIM(RTRIM(UPPER(@RYSUNEK)))",
+        "SELECT OPIS FROM RYSUNKI WHERE " + Rowne("PROJEKT") + " AND " + Rowne("RYSUNEK"),
         "PROJEKT", pProjekt ?? string.Empty, "RYSUNEK", pRysunek ?? string.Empty);
     }
 
@@ -69,6 +61,25 @@
     /// Pierwsza kolumna pierwszego wiersza jako tekst; null, gdy zapytanie nie zwróci wiersza.
     /// </summary>
     private static string DajOpis(string pStringPolaczenia, string pZapytanie, params object[] pNazwyIWartosci)
+    {
+      return Wykonaj(pStringPolaczenia, pZapytanie,
+        czytelnik => czytelnik.Read() ? czytelnik[0].DajDBString() : null,
+        pNazwyIWartosci);
+    }
+
+    /// <summary>
+    /// Warunek równości kolumny pKolumna z parametrem @pKolumna bez spacji brzegowych i wielkości liter.
+    /// </summary>
+    private static string Rowne(string pKolumna)
+    {
+      return "LTRIM(RTRIM(UPPER(" + pKolumna + "))) = LTRIM(RTRIM(UPPER(@" + pKolumna + ")))";
+    }
+
+    /// <summary>
+    /// Wykonuje zapytanie z parametrami podanymi parami nazwa, wartość i zwraca wynik pCzytaj;
+    /// czytelnik jest ważny tylko wewnątrz pCzytaj.
+    /// </summary>
+    private static T Wykonaj<T>(string pStringPolaczenia, string pZapytanie, Func<SqlDataReader, T> pCzytaj, params object[] pNazwyIWartosci)
     {
       using (var polaczenie = new SqlConnection(pStringPolaczenia))
       {
@@ -81,7 +92,7 @@
 
           using (var czytelnik = komenda.ExecuteReader())
           {
-            return czytelnik.Read() ? czytelnik[0].DajDBString() : null;
+            return pCzytaj(czytelnik);
           }
         }
       }
